The hardware design screen assumes research inside each component band is finished strictly in order. A row starts at the band's first index only if that exact research is loaded, and the arrows move by one index only when that neighbour is loaded. So a researched component that sits after a missing one can never be chosen. If the first index of a band is missing, the whole row reads "Research Required" even when later entries are researched, and the project cannot be accepted. Every researched component in a band should be reachable, and the row should start at the lowest one researched.

Each of the four rows on this screen picks one research index from a fixed band: 54 to 59, 60 to 65, 66 to 70 and 71 to 74. Today OnEnable sets a row to its band minimum only when `_SaveManager.loadresearch(currentmin)` is true, and to -1 otherwise. After that, `right` and `left` step by exactly one, and only when `settings[rowNumber] + 1` (or `- 1`) is loaded and still inside the band. Updatev2 shows an arrow under the same one-step test.

The result is that the screen only works when the research in a band is completed without gaps. Suppose row 0 has 54 and 56 loaded but not 55. OnEnable puts the row at 54, and Updatev2 hides the right arrow because 55 is not loaded. Pressing right would change nothing anyway, so 56 cannot be reached. Now suppose row 2 has 67 loaded but not 66. OnEnable shows "Research Required" and sets the row to -1, Updatev2 does the same because its whole branch depends on `loadresearch(currentmin)`, and the accept button stays disabled because a setting is below zero. Whether such gaps can happen depends on the research rules elsewhere, which probably do not force every band to be completed in index order. Nothing on this screen should depend on that assumption.

The fix is to search the band instead of checking a single neighbour. I want one small helper that starts from an index, walks in a given direction (1 upwards, -1 downwards) while it stays inside `currentmin..currentmax`, and returns the first index that `_SaveManager.loadresearch` reports as loaded, or -1 if it leaves the band first. Everything else can be stated in terms of it. The row's starting index is the helper called from `currentmin` upwards. A right arrow shows when the helper called from `settings[i] + 1` upwards finds something, and a left arrow when the helper called from `settings[i] - 1` downwards does. Pressing right or left jumps to whatever the helper returns, and does nothing when it returns -1.

The code suggests another way: keep the one-step logic and loop the arrow handlers until they land on a loaded index. But then the same walk would be copied into `right`, `left` and both arrow checks in Updatev2, each with its own bound test. A single helper keeps the band bounds in one place and makes the four uses line up. I am also leaving the four band `switch` blocks as they are. Merging them would be a separate cleanup and is not needed for this fix.

In OnEnable, the row loop can shrink to choosing the starting index. At the moment it writes labels and arrows itself, and then Updatev2, called right after the loop, writes them again for every row. Once the start may be any loaded index, OnEnable's label and arrow code would only repeat Updatev2's with slightly different rules. So OnEnable sets `settings[i]` from the helper and leaves display to Updatev2. The comment before `Updatev2()` should then say that it applies labels and arrows too.

Updatev2 needs two changes. Its branch condition is now `loadresearch(currentmin)`, which no longer means "this row has something to show". It also trusts `settings[i]` as given. I want it first to check that the row's current index is inside the band and loaded. If it is not, the row falls back to the lowest loaded index, or -1. The display branch then runs when `settings[i] >= 0`. This also removes a weakness in the present lines. If `settings[i]` were -1 while `currentmin` was loaded, the label line would index `staticglobs.research[-1, 0]` and throw. With the check first, a row only reaches that label line holding a real index. The existing else branch still writes "Research Required", hides both arrows and sets -1, which is now harmless.

In `right` and `left`, a row at -1 must not move. Today, a row at -1 pressing right would test `loadresearch(0)` against `0 <= currentmax`, which is a nonsense index. The arrow is hidden then, so this is hard to reach, but the new code simply leaves `next` at -1 when the row is negative. The empty `else` blocks in both handlers can stay. The relabel loop after them and the call to Updatev2 stay as they are, and so does the comment saying rows at -1 keep their label.

Two examples with the new rules. Row 3 with 71, 72 and 74 loaded, sitting at 72: the right arrow shows because the walk from 73 finds 74, and pressing right sets the row to 74. At 74 the walk starts at 75, which exceeds 74, so the right arrow hides, as the present comment already describes. Row 1 with 63 as the only loaded index in 60..65: the present code gives "Research Required" and -1. The new code starts the row at 63 with both arrows hidden, so once a team is chosen the project can be accepted.

The band bounds need care. The walk condition is `r >= currentmin && r <= currentmax`, so a start of `currentmax + 1` or `currentmin - 1` returns -1 without calling `loadresearch` at all. That also means `loadresearch` is never asked about an index outside the band, which the old arrow checks did ask before rejecting it by bound. The step is always 1 or -1, so the loop always ends within at most six iterations.

Cost and accept logic do not change. The cost sum still requires all four settings above zero, and every real index is at least 54. Accept still needs a team from 0 to 2 and no setting below zero. `startdev` calls Updatev2 first, so it sees the revalidated settings, and the rows it clones and the research columns it reads are still real band indices.

The comments must follow the new behaviour. The header says rows start at the lowest index "or -1 if that research is missing". The doc on `settings` says -1 means "the row's first research is not loaded". The OnEnable band comment gives row 2 starting at 66 with an example that uses the one-step rule. Updatev2's comment and the comments in `right` and `left` describe neighbour checks. Each of these gets reworded and given an example that fits the new rule.

For players whose research has no gaps, nothing changes. The lowest loaded index is the band minimum, the next loaded index is the neighbour, and the arrows behave exactly as before. A design that starts at 54 with 55 loaded and nothing above still moves to 55, shows the left arrow and hides the right one.

A test should cover the gap cases directly. With 54 and 56 loaded in row 0, the right arrow should show at 54 and one press should land on 56. With 66 missing and 67 loaded, row 2 should open at 67 instead of "Research Required". With the last index of a band selected, the right arrow should stay hidden. A row with nothing loaded should keep "Research Required" and leave accept disabled.

@@ -1,7 +1,7 @@
 /*
  * Drives the screen for designing a custom hardware project. OnEnable gives it a random name,
- * clears the team choice and sets each of four component rows to the lowest research index in that
- * row's fixed band, or to -1 if that research is missing. The arrow, team and name handlers update
+ * clears the team choice and sets each of four component rows to the lowest loaded research index in
+ * that row's fixed band, or to -1 if none is loaded. The arrow, team and name handlers update
  * the fields, and the arrow and team handlers then call Updatev2. Updatev2 refreshes the team
  * buttons, arrows, labels, cost and the accept button. startdev checks money and team, turns the
  * settings into a saved CustomHardware owned by the chosen team, and charges the cost.
@@ -34,7 +34,7 @@
     /// </summary>
     public int selectedteam = -1;
     /// <summary>
-    /// Holds one research index per row, or -1 when the row's first research is not loaded.
+    /// Holds one research index per row, or -1 when no research in the row's band is loaded.
     /// </summary>
     public int[] settings = new int[4];
     public int endsaledate = -1; 
@@ -60,9 +60,10 @@
         cost = 0;
         selectedteam = -1;
         hardware = new CustomHardware();
-        // Row bands: 0 is 54..59, 1 is 60..65, 2 is 66..70, 3 is 71..74. For example, row 2 starts
-        // at 66 if research 66 is loaded, with only the right arrow shown and only if 67 is
-        // loaded. Otherwise it shows "Research Required" and is set to -1.
+        // Row bands: 0 is 54..59, 1 is 60..65, 2 is 66..70, 3 is 71..74. Each row starts at the
+        // lowest loaded research in its band, which need not be the band's first index. For
+        // example, row 2 starts at 67 if 67 is loaded and 66 is not. A row with nothing loaded in
+        // its band is set to -1, and Updatev2 then shows "Research Required" for it.
         for (int i = 0; i < settings.Length; i++)
         {
             int currentmin = 0;
@@ -86,12 +87,87 @@
                     currentmax = 74;
                     break;
             }
-            settings[i] = currentmin;
-            if (_SaveManager.loadresearch(currentmin))
+            settings[i] = nextloaded(currentmin, 1, currentmin, currentmax);
+        }
+        // Applies labels, arrows, team visibility, cost and accept state on top of the row reset
+        // above.
+        Updatev2();
+    }
+
+    void Updatev2()
+    {
+        globs = _Main.vars();
+        for (int i = 0; i < teams.Length; i++)
+        {
+            // Hides the button of any team whose workingOnProject entry is nonzero. Teams 1 and 2
+            // are also hidden until research 43 or 44 is loaded.
+            if (globs.workingOnProject[i] != 0)
+            {
+                teams[i].SetActive(false);
+            }
+            else
+            {
+                teams[i].SetActive(true);
+            }
+        }
+        if (!_SaveManager.loadresearch(43))
+            teams[1].gameObject.SetActive(false);
+        if (!_SaveManager.loadresearch(44))
+            teams[2].gameObject.SetActive(false);
+        // Enables every button, then disables the chosen one so it reads as selected.
+        if (selectedteam == -1)
+        {
+            for (int i = 0; i < teams.Length; i++)
+            {
+                teams[i].GetComponent<UIButton>().isEnabled = true;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < teams.Length; i++)
+            {
+                teams[i].GetComponent<UIButton>().isEnabled = true;
+            }
+            teams[selectedteam].GetComponent<UIButton>().isEnabled = false;
+        }
+
+        cost = 0;
+        for (int i = 0; i < settings.Length; i++)
+        {
+            int currentmin = 0;
+            int currentmax = 0;
+            switch (i)
+            {
+                case 0:
+                    currentmin = 54;
+                    currentmax = 59;
+                    break;
+                case 1:
+                    currentmin = 60;
+                    currentmax = 65;
+                    break;
+                case 2:
+                    currentmin = 66;
+                    currentmax = 70;
+                    break;
+                case 3:
+                    currentmin = 71;
+                    currentmax = 74;
+                    break;
+            }
+            // Keeps each row's current index while it is loaded and inside the band, and otherwise
+            // falls back to the lowest loaded index in the band. An arrow shows when some loaded
+            // index lies further along the band that way, even past unloaded ones. For example,
+            // row 3 at 72 with 73 missing and 74 loaded shows the right arrow, while row 3 at 74
+            // hides it because 75 exceeds 74.
+            if (settings[i] < currentmin || settings[i] > currentmax || !_SaveManager.loadresearch(settings[i]))
+            {
+                settings[i] = nextloaded(currentmin, 1, currentmin, currentmax);
+            }
+            if (settings[i] >= 0)
             {
                 fields[i].transform.GetChild(0).gameObject.GetComponent<UILabel>().text = I2.Loc.LocalizationManager.GetTermTranslation(staticglobs.research[settings[i], 0], false);
-                larrows[i].SetActive(false);
-                if (_SaveManager.loadresearch(currentmin + 1))
+                if (nextloaded(settings[i] + 1, 1, currentmin, currentmax) >= 0)
                 {
                     rarrows[i].SetActive(true);
                 }
@@ -99,95 +175,7 @@
                 {
                     rarrows[i].SetActive(false);
                 }
-            }
-            else
-            {
-                fields[i].transform.GetChild(0).gameObject.GetComponent<UILabel>().text = I2.Loc.LocalizationManager.GetTermTranslation("Research Required", false);
-                larrows[i].SetActive(false);
-                rarrows[i].SetActive(false);
-                settings[i] = -1;
-            }
-        }
-        // Applies team visibility, cost and accept state on top of the row reset above.
-        Updatev2();
-    }
-
-    void Updatev2()
-    {
-        globs = _Main.vars();
-        for (int i = 0; i < teams.Length; i++)
-        {
-            // Hides the button of any team whose workingOnProject entry is nonzero. Teams 1 and 2
-            // are also hidden until research 43 or 44 is loaded.
-            if (globs.workingOnProject[i] != 0)
-            {
-                teams[i].SetActive(false);
-            }
-            else
-            {
-                teams[i].SetActive(true);
-            }
-        }
-        if (!_SaveManager.loadresearch(43))
-            teams[1].gameObject.SetActive(false);
-        if (!_SaveManager.loadresearch(44))
-            teams[2].gameObject.SetActive(false);
-        // Enables every button, then disables the chosen one so it reads as selected.
-        if (selectedteam == -1)
-        {
-            for (int i = 0; i < teams.Length; i++)
-            {
-                teams[i].GetComponent<UIButton>().isEnabled = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < teams.Length; i++)
-            {
-                teams[i].GetComponent<UIButton>().isEnabled = true;
-            }
-            teams[selectedteam].GetComponent<UIButton>().isEnabled = false;
-        }
-
-        cost = 0;
-        for (int i = 0; i < settings.Length; i++)
-        {
-            int currentmin = 0;
-            int currentmax = 0;
-            switch (i)
-            {
-                case 0:
-                    currentmin = 54;
-                    currentmax = 59;
-                    break;
-                case 1:
-                    currentmin = 60;
-                    currentmax = 65;
-                    break;
-                case 2:
-                    currentmin = 66;
-                    currentmax = 70;
-                    break;
-                case 3:
-                    currentmin = 71;
-                    currentmax = 74;
-                    break;
-            }
-            // Keeps each row's current index and only shows an arrow when the neighbouring index
-            // is loaded and inside the band. For example, row 3 at 74 hides the right arrow
-            // because 75 exceeds 74.
-            if (_SaveManager.loadresearch(currentmin))
-            {
-                fields[i].transform.GetChild(0).gameObject.GetComponent<UILabel>().text = I2.Loc.LocalizationManager.GetTermTranslation(staticglobs.research[settings[i], 0], false);
-                if (_SaveManager.loadresearch(settings[i] + 1) && settings[i] + 1 <= currentmax)
-                {
-                    rarrows[i].SetActive(true);
-                }
-                else
-                {
-                    rarrows[i].SetActive(false);
-                }
-                if (_SaveManager.loadresearch(settings[i] - 1) && settings[i] - 1 >= currentmin)
+                if (nextloaded(settings[i] - 1, -1, currentmin, currentmax) >= 0)
                 {
                     larrows[i].SetActive(true);
                 }
@@ -226,6 +214,22 @@
         }
     }
 
+    // Walks the band from start in steps of step (1 upwards, -1 downwards) and returns the first
+    // loaded research index, or -1 if the walk leaves currentmin..currentmax without finding one.
+    // For example, start 56 with step 1 in 54..59 returns 58 when 56 and 57 are missing and 58 is
+    // loaded.
+    static int nextloaded(int start, int step, int currentmin, int currentmax)
+    {
+        for (int r = start; r >= currentmin && r <= currentmax; r += step)
+        {
+            if (_SaveManager.loadresearch(r))
+            {
+                return r;
+            }
+        }
+        return -1;
+    }
+
     public void switchteams()
     {
         // The pressed button's mynumber.num is taken as the team index.
@@ -257,11 +261,15 @@
                 currentmax = 74;
                 break;
         }
-        // Steps up only when the next index is loaded and still inside the band. Row 1 at 65 stays
-        // at 65 because 66 is beyond 65. Otherwise nothing changes.
-        if (_SaveManager.loadresearch(settings[rowNumber] + 1) && settings[rowNumber] + 1 <= currentmax)
-        {
-            settings[rowNumber]++;
+        // Steps up to the next loaded index inside the band, skipping unloaded ones. Row 1 at 62
+        // with 63 missing and 64 loaded goes to 64, while row 1 at 65 stays at 65 because 66 is
+        // beyond 65. A row at -1 or with nothing loaded further up does not change.
+        int next = -1;
+        if (settings[rowNumber] >= 0)
+            next = nextloaded(settings[rowNumber] + 1, 1, currentmin, currentmax);
+        if (next >= 0)
+        {
+            settings[rowNumber] = next;
         }
         else
         {
@@ -299,11 +307,14 @@
                 currentmax = 74;
                 break;
         }
-        // Mirror of right: steps down only when the previous index is loaded and not below the
-        // band minimum.
-        if (_SaveManager.loadresearch(settings[rowNumber] - 1) && settings[rowNumber] - 1 >= currentmin)
-        {
-            settings[rowNumber]--;
+        // Mirror of right: steps down to the previous loaded index not below the band minimum,
+        // skipping unloaded ones. A row at -1 or with nothing loaded further down does not change.
+        int next = -1;
+        if (settings[rowNumber] >= 0)
+            next = nextloaded(settings[rowNumber] - 1, -1, currentmin, currentmax);
+        if (next >= 0)
+        {
+            settings[rowNumber] = next;
         }
         else
         {
